The ad-funded earnings bonus does not deliver what its description promises. The text offers 4 hours per ad with a maximum of 8, but one ad gives 2 hours, and no further ad can be taken until the bonus has run out, so a player never gets near the maximum. Let players watch further ads while the bonus is running, as long as the bonus's own remaining time stays within 8 hours, and make the description state the 2 hours really given. The crystal-priced 1h, 4h and 8h bonuses must behave as they do now, and shortened test-mode times must still work.

The gap sits between three places that disagree. The description passed in Start says 4 godziny with maks. 8h, the buy action sets time to 2, and CanBuy puts bonusToEarnings in the same case group as the crystal-priced bonuses, where the answer is simply whether bonus.endDate is already in the past. With that check a second ad is refused for as long as the first one is running, so the most a player can hold from ads is 2 hours.

The buy action itself is already prepared for stacking. Its comment says the bonus's own end date is extended either from now or from its existing future end. The second half of that can hardly happen while CanBuy insists on an expired date. So the cause is the permission rule and not the extension, and I can leave the way the end date is moved alone.

I give bonusToEarnings its own case in CanBuy. Another ad is allowed when the end date plus one ad's hours is no later than now plus the cap. I prefer this to allowing any purchase under 8 hours and trimming the surplus: trimming would let someone watch a whole ad for a few minutes of bonus. Refusing until the full 2 hours fit means every ad pays in full. It also keeps the rule in the place that already decides whether something can be bought, and the time handed to AddBonusToEarningsTime stays the plain ad amount.

Take a bonus with 3 hours left. Today endDate is later than UtcNow, so the answer is false. Under the new rule 3 plus 2 is 5, which is within 8, so it is true. With 6 and a half hours left, the sum is 8 and a half and the answer is still false. An expired bonus gives true both ways. Four ads in quick succession should all be accepted: after the third the remaining time is at most 6 hours, and because the comparison is inclusive the fourth fits exactly. A fifth straight afterwards is refused.

Test mode needs care. Both buy actions divide their hours by addBonusToEarningsTime when shorterTime is set, which turns 2 hours into about 7.2 seconds. If the cap stayed at a full 8 hours there, a tester could stack ads practically without limit and never see the refusal. The cap therefore has to shrink by the same factor, to about 28.8 seconds. That would be a third use of the same division, so I move it into one small private method, ScaleHours, and let both buy actions and CanBuy use it. For the crystal bonuses the result is the same number as before.

The cap counts the ad bonus's own end date, not the shared finish time. The crystal bonuses also push the shared time forward, so counting that would let a paid 8h purchase block the free ad, which is not blocked that way today. The consequence is that the shared doubling can run longer than 8 hours when both kinds are combined. The save code works out a difference from that shared finish time; a later date should probably be harmless there, but it is worth a check.

For the description I correct the 4 to 2 instead of raising the reward, because doubling what an ad pays is a balance decision nobody has asked for. The title stays as it is, since the switch matches on it. I still have to check that the description text is not used as a lookup key for translations. The panel should also be checked for any rule of its own that hides the ad button while the bonus is running.

A test should pin CanBuy for the ad bonus with an expired date, 3 hours left and 7 hours left, expecting true, true and false. It should also confirm that a 1h, 4h or 8h bonus with a future end date is still refused, and repeat the ad cases with shorterTime on, using remaining times of a few seconds on either side of 21.6.

@@ -47,6 +47,17 @@
     double addBonusToEarningsTime = 1000;
 
     /// <summary>
+    /// Hours of doubled earnings given by one watched ad. The description in Start repeats this
+    /// number and the cap below.
+    /// </summary>
+    const double hoursPerAd = 2;
+
+    /// <summary>
+    /// The most hours the ad bonus may have left right after another ad is added.
+    /// </summary>
+    const double maxHoursFromAds = 8;
+
+    /// <summary>
     /// Used only by GetBonusToEarningsPrice; GetIncome applies a fixed factor of 2.
     /// </summary>
     [HideInInspector]
@@ -60,17 +71,36 @@
         }
     }
 
+    /// <summary>
+    /// Divides the hours by addBonusToEarningsTime in test mode, otherwise returns them unchanged.
+    /// </summary>
+    double ScaleHours(double hours)
+    {
+        if (Testing.Instance != null && Testing.Instance.shorterTime)
+        {
+            return hours / addBonusToEarningsTime;
+        }
+
+        return hours;
+    }
+
     public bool CanBuy(Bonus bonus)
     {
         switch (bonus.title)
         {
             case bonusToEarnings:
+                {
+                    // Another ad is allowed while all its hours still fit under the cap, counted
+                    // on the bonus's own end date: 2 hours per ad and a cap of 8 allow it with at
+                    // most 6 hours left.
+                    return bonus.endDate.AddHours(ScaleHours(hoursPerAd)) <= DateTime.UtcNow.AddHours(ScaleHours(maxHoursFromAds));
+                }
             case bonusToEarningsFor1h:
             case bonusToEarningsFor4h:
             case bonusToEarningsFor8h:
                 {
-                    // A timed earnings bonus can be bought again only after its own end date has
-                    // passed. The one-off earnings payouts are always allowed.
+                    // An earnings bonus bought with crystals can be bought again only after its
+                    // own end date has passed. The one-off earnings payouts are always allowed.
                     return bonus.endDate < DateTime.UtcNow;
                 }
             case earningsFor1h:
@@ -104,7 +134,7 @@
 
         // Argument order: title, description, type, price type, base price, max level (null when
         // uncapped), feature per level or hours, price step.
-        bonuses.Add(new Bonus(bonusToEarnings, "Zwiększ zarobki o 100% przez 4 godziny (maks. 8h)", BonusType.BonusToEarnings, BonusPriceType.Advertisement, 0, 1, 100, 0));
+        bonuses.Add(new Bonus(bonusToEarnings, "Zwiększ zarobki o 100% przez 2 godziny (maks. 8h)", BonusType.BonusToEarnings, BonusPriceType.Advertisement, 0, 1, 100, 0));
         bonuses.Add(new Bonus("Bonus do zarobków - permanentnie", "Zwiększ zarobki o: /1/", BonusType.Percent, BonusPriceType.EachSubsequentAmountOfCrystalsIsAdded, 1, null, 5, 2.5f));
         bonuses.Add(new Bonus("Szybsza linia produkcyjna - permanentnie", "Przyspieszenie linii produkcyjnej o: /1/", BonusType.Percent, BonusPriceType.EachSubsequentAmountOfCrystalsIsAdded, 1, null, 5, 2));
         bonuses.Add(new Bonus("Czas przygotowania magazynu - permanentnie", "Kupno zmniejsza czas przygotowania produktu", BonusType.Percent, BonusPriceType.EachSubsequentAmountOfCrystalsIsAdded, 1, null, -5, 2));
@@ -207,14 +237,8 @@
                 {
                     return delegate
                     {
-                        // Hours added per ad. In test mode, shorterTime divides this by
-                        // addBonusToEarningsTime.
-                        double time = 2;
-
-                        if (Testing.Instance != null && Testing.Instance.shorterTime)
-                        {
-                            time /= addBonusToEarningsTime;
-                        }
+                        // Hours added per ad, shortened in test mode.
+                        double time = ScaleHours(hoursPerAd);
 
                         // The shared finish time is extended first. The bonus's own end date is
                         // then extended separately, either from now or from its existing future
@@ -247,12 +271,7 @@
                         // The feature holds the hours (1, 4 or 8). Unlike the ad bonus, the end
                         // date here is set from now instead of being extended; CanBuy permits this
                         // only after the previous end date has passed.
-                        double time = bonus.feature;
-
-                        if (Testing.Instance != null && Testing.Instance.shorterTime)
-                        {
-                            time /= addBonusToEarningsTime;
-                        }
+                        double time = ScaleHours(bonus.feature);
 
                         AddBonusToEarningsTime(time);
 
